When a requested position falls on a jump in the prestress losses, ComputeLossesAtLoads and ComputeLossesAtPoints return two records for it, so the result no longer lines up with the positions passed in. A caller who wants one value per position has to work out afterwards which entries belong together. Let callers of both methods choose what they get at a jump: both records, only the one before it, only the one after it, or the mean of the two. Existing calls must return exactly what they return today, and the choice must not affect positions away from a jump.

Both methods build a flat list. For each position they take the array of records found and append every element to the output. The comment in ComputeLossesAtLoads admits the consequence: the output can hold more entries than there are coordinates, because a jump yields two records for one coordinate. Apart from an entry's tendon length, nothing in the returned list says which coordinate it came from, so index k of the result is only the answer to coordinate k as long as no jump has been met before it.

Take a tendon with stored records at lengths 0, 10 and 10, where the two at 10 share one position and carry an absFrictionLoss of 40 and 55, and the first carries 0. For coordinates 5, 10 and 12 the present loop appends one blended record with 20, then both 40 and 55, then a copy with 55 whose length is set to 12. That is four entries for three coordinates, and index 2 holds the value after the jump at 10 rather than the one for 12.

Keeping both records is right for drawing the step, so I do not want to take that away. A caller who needs one stress per load position, however, has to know on which side of the jump it stands. Which side is correct depends on the caller's purpose, so it has to be an argument rather than a rule fixed here.

I add an enum, LossJumpSide, with Both, Before, After and Mean, and give the two methods a trailing optional parameter that defaults to Both. Two booleans could express the same four cases, but a call site passing true and false would say nothing about what it asks for. Both also sits at zero, so an uninitialised value means today's behaviour.

The enum is internal. The methods are declared public, but they probably belong to an internal helper class, in which case an internal parameter type is accessible enough for them. If the class were public the compiler would reject the signature at once, so this cannot go wrong silently.

I considered putting the choice into FindBracketingLosses instead. Its callers already receive one small array per position, so they can pick the first or last element themselves without losing track of anything. The information only disappears when many arrays are flattened into one list, and that happens in the two methods I am changing. Leaving the lookup alone also leaves EcenPrestressLoss and TendonResultBase, which call it directly, out of the matter.

There is a second reason to choose the side after the lookup, and it concerns the fallback. When a coordinate is out of range, the loop copies lastLoss, which is the last element of the previous lookup. If the lookup itself returned only the record before the jump, then for coordinates 10 and 12 with Before, the entry for 12 would be copied from 40 instead of 55. The choice for one position would leak into another that is not on the jump at all.

So the found array stays complete, and only the append step is narrowed. The assignment to lastLoss is untouched and still reads the last element of that array. With my example, Both gives 20, 40, 55, 55 as before; Before gives 20, 40, 55; After gives 20, 55, 55; Mean gives 20, 47.5, 55. Each of the last three has one entry per coordinate, and the first and last values agree in all four.

The append step moves into one private method, AddRecords, because the same four-way decision is needed in both loops and two copies could drift apart. Its default branch is the old loop, so Both adds the same objects in the same order. An enum value cast from an unknown integer also ends up there, which is the harmless outcome.

An array with a single element is not a jump, and AddRecords treats it as Both whatever was asked. For Before and After this makes no difference, since first and last are the same element. For Mean it does: blending a record with itself would create a needless new object in place of the stored one, and a caller comparing references would see a change at an ordinary position.

For the mean I use InterpolateLosses with a fraction of 0.5. It takes two records and a ratio in LossesCalculationBase and TendonGeometry as well, so the blended record is built in the same way as every other interpolated one. Averaging the fields by hand would mean a second list of loss fields to maintain. The result is a new record, so neither stored record is altered. Non-numeric fields such as the stage cannot be averaged; they probably come from the second record, and I say so in the enum's comment once I have checked it in InterpolateLosses.

Two limits deserve to be stated rather than hidden. ComputeLossesAtPoints gives an empty list for an empty collection, and the new option does not change that, so one entry per point holds only when there is something to look up; its remarks now say this. If three or more records share a position, After means the last one the lookup returned, and as the lookup is described as giving a pair, that is probably the second. I leave that as it is, since widening the lookup would change what existing calls receive.

Existing source compiles unchanged because the parameter is optional and last. TendonResultBase calls ComputeLossesAtPoints with two arguments and therefore gets Both. Some comments do need to follow: the one saying the output can be longer than the input is now true only for Both, and the ones that speak of the previous output record are no longer exact, because under Before or Mean the fallback may be a record that never reached the output.

Tests should pin the four lists from my example for both methods, including the count, and should check that omitting the argument gives the same sequence as passing Both. The case worth most care is Before followed by an out-of-range coordinate, expecting 55 for the latter, since that is what a simpler solution gets wrong. A further test should ask for Mean at a position holding a single stored record and expect that very object back, and another should confirm that the two jump records still hold 40 and 55 after a Mean call.

@@ -4,7 +4,9 @@
  * length. FindBracketingLosses locates a coordinate in that collection. It returns an exact
  * record, a pair of records sharing one position, or a new record blended by InterpolateLosses.
  * ComputeLossesAtLoads and ComputeLossesAtPoints call it for many positions and fill out-of-range
- * gaps by copying the previous result through CopyLossState. IntersectsPlane keeps a static
+ * gaps by copying the last record found through CopyLossState. Where a position falls on a jump,
+ * their LossJumpSide argument decides whether both records, only one of them or their mean go
+ * into the output; by default both do. IntersectsPlane keeps a static
  * segment index, _lastPoint, between calls so later searches can resume where an earlier hit was
  * found.
  */
@@ -19,6 +21,34 @@
 
 namespace App.Prestress
 {
+    /// <summary>
+    /// Tells what is taken for a coordinate that falls on a jump in the losses, that is on two
+    /// consecutive records sharing one position
+    /// </summary>
+    internal enum LossJumpSide
+    {
+        /// <summary>
+        /// Both records are taken, the one before the jump first
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the record before the jump is taken
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Only the record after the jump is taken
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// One new record halfway between the two is taken; its stage is that of the record after
+        /// the jump
+        /// </summary>
+        Mean
+    }
+
     /// <summary>
     /// Helper class for computations related to IShortTermLosses
     /// </summary>
@@ -160,10 +190,16 @@
         /// <summary>
         /// Creates list of short time losses on each coordinate from the list of original losses
         /// </summary>
-        public static IList<IShortTermLosses> ComputeLossesAtLoads(IList<IShortTermLosses> collection, IList<double> coordinates)
-        {
-            // The output can hold more entries than there are coordinates, because a jump yields
-            // two records for one coordinate.
+        /// <param name="collection">Stored losses in ascending order of tendon length</param>
+        /// <param name="coordinates">Tendon lengths at which the losses are wanted</param>
+        /// <param name="jumpSide">
+        /// What to return for a coordinate that falls on a jump; other coordinates are not affected
+        /// </param>
+        public static IList<IShortTermLosses> ComputeLossesAtLoads(IList<IShortTermLosses> collection, IList<double> coordinates, LossJumpSide jumpSide = LossJumpSide.Both)
+        {
+            // With LossJumpSide.Both the output can hold more entries than there are coordinates,
+            // because a jump yields two records for one coordinate. With any other side entry k
+            // of the output belongs to coordinate k.
             IList<IShortTermLosses> points = new List<IShortTermLosses>();
             IShortTermLosses lastLoss;
             // With an empty collection, a default ShortTermLosses seeds the fallback for every
@@ -180,7 +216,7 @@
             foreach (var a in coordinates)
             {
                 IShortTermLosses[] newPoints = FindBracketingLosses(collection, a);
-                // For an out-of-range coordinate, the previous output record (or the first stored
+                // For an out-of-range coordinate, the last record found before (or the first stored
                 // record) is copied and only its length is set to the coordinate. Its position and
                 // tangent stay those of the copied record.
                 if (newPoints == null || newPoints.Length < 1)
@@ -191,12 +227,10 @@
                     newPoints = new IShortTermLosses[] { loss };
                 }
 
-                for (int i = 0; i < newPoints.Length; i++)
-                {
-                    points.Add(newPoints[i]);
-                }
-                // The last record produced becomes the fallback, so a trailing run of out-of-range
-                // coordinates repeats the final in-range values.
+                AddRecords(points, newPoints, jumpSide);
+                // The last record found becomes the fallback, even when jumpSide kept it out of
+                // the output. A trailing run of out-of-range coordinates lies past the jump, so it
+                // repeats the final in-range values whichever side was asked for.
                 lastLoss = newPoints[newPoints.Length - 1];
             }
 
@@ -206,7 +240,16 @@
         /// <summary>
         /// Creates list of short time losses on each point from the list of original losses
         /// </summary>
-        public static IList<IShortTermLosses> ComputeLossesAtPoints(IList<IShortTermLosses> collection, IList<ITendonPoint3D> points)
+        /// <remarks>
+        /// With any side other than LossJumpSide.Both, entry k of the result belongs to point k.
+        /// An empty collection gives an empty list whatever the side.
+        /// </remarks>
+        /// <param name="collection">Stored losses in ascending order of tendon length</param>
+        /// <param name="points">Tendon points at whose lengths the losses are wanted</param>
+        /// <param name="jumpSide">
+        /// What to return for a point that falls on a jump; other points are not affected
+        /// </param>
+        public static IList<IShortTermLosses> ComputeLossesAtPoints(IList<IShortTermLosses> collection, IList<ITendonPoint3D> points, LossJumpSide jumpSide = LossJumpSide.Both)
         {
             IList<IShortTermLosses> newPoints = new List<IShortTermLosses>();
             IShortTermLosses lastLoss;
@@ -234,10 +277,8 @@
                     newPoints1 = new IShortTermLosses[] { loss };
                 }
 
-                for (int i = 0; i < newPoints1.Length; i++)
-                {
-                    newPoints.Add(newPoints1[i]);
-                }
+                AddRecords(newPoints, newPoints1, jumpSide);
+                // As in ComputeLossesAtLoads, the fallback does not depend on jumpSide.
                 lastLoss = newPoints1[newPoints1.Length - 1];
             }
 
@@ -329,6 +370,41 @@
         #region private
 
         /// <summary>
+        /// Appends the records found for one position to the output, reduced to the wanted side when
+        /// they form a jump
+        /// </summary>
+        private static void AddRecords(IList<IShortTermLosses> output, IShortTermLosses[] found, LossJumpSide jumpSide)
+        {
+            // A single record is no jump. It is passed on as it is, so that Mean does not replace
+            // it with a blend of the record with itself.
+            LossJumpSide side = found.Length > 1 ? jumpSide : LossJumpSide.Both;
+
+            switch (side)
+            {
+                case LossJumpSide.Before:
+                    output.Add(found[0]);
+                    break;
+
+                case LossJumpSide.After:
+                    output.Add(found[found.Length - 1]);
+                    break;
+
+                case LossJumpSide.Mean:
+                    // The blend is a new record, so the two stored ones stay unchanged: with
+                    // losses of 40 and 55 at the jump the output gets 47.5.
+                    output.Add(InterpolateLosses(found[0], found[found.Length - 1], 0.5));
+                    break;
+
+                default:
+                    for (int i = 0; i < found.Length; i++)
+                    {
+                        output.Add(found[i]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Linear blend used for every scalar; a fraction outside 0 to 1 extrapolates beyond c1 or
         /// c2.
         /// </summary>
